Pretty printing in the JSON serializer does not produce readable output. With prettyPrint turned on, nothing is indented, each array element is followed by a blank line, commas land at the start of the next line, and nested arrays and dictionaries start on a new line below their key. The flag is only useful for inspecting messages and saved data by eye, and the result is hard to read. Pretty output should put each element or entry on its own line, indented by nesting depth, with commas at line ends. Compact output must stay exactly as it is.

JSONNodeToString builds its output by appending a line break after nearly every token. Scalars get an AppendLine(string.Empty) after the value. Arrays open with AppendLine("["), pass every child through AppendLine (the child already ends in a line break), and close with AppendLine("]"). Dictionaries open and close the same way but Append each value, and for container values they also call AppendLine after the key. When prettyPrint is false, every Environment.NewLine is stripped at the end of each call, so the compact form comes out clean. When prettyPrint is true, the breaks stay as they are. Nothing tracks depth, so there is no indentation at all.

For a dictionary with "a" set to 1 and "b" set to the array [1, 2], today's pretty output reads line by line as: "{", then "\"a\" : 1", then ",\"b\" : ", then "[", then "1", an empty line, ",2", another empty line, "]", "}", and a trailing line break. The compact output for the same node is {"a" : 1,"b" : [1,2]}. That compact string is what goes over the network, because the LAN messaging code calls JSONNodeToString(rootNode, false) and sends the bytes. The compact form must come out byte for byte the same after the change. Only the pretty form is allowed to change.

The root cause is that line breaks are used as separators that the compact path later deletes, and a value's string always carries its own trailing break. A parent cannot place a comma after a child or indent it, because the child's text already ends in a newline and the child has no idea how deep it sits. I want the opposite contract. A value's string never ends with a line break, and the parent decides where breaks and indentation go. The parent knows whether it is emitting the first element, a middle one or the last.

To know the depth, the recursion needs to carry it. I keep the public JSONNodeToString(JSONNode, bool prettyPrint = false) signature untouched, since the messaging code and probably others call it with one or two arguments. It simply forwards to a private overload that also takes an int depth, starting at 0. Overload resolution is safe: a call with two arguments can only bind to the public method, and the three-argument recursive calls bind to the private one. The indent width goes into a private constant, PrettyPrintIndentSize, set to 2. From it I compute childIndent for depth + 1 and closingIndent for depth, both as runs of spaces. Each is empty when prettyPrint is false, so the compact path never gains a space.

In the new body, scalars append only their value. Arrays append "[". Before each element they add a line break when pretty, then childIndent, then the child rendered at depth + 1, then a comma unless it is the last element. After the loop, if pretty and at least one element was written, they add a line break and closingIndent before "]". Dictionaries follow the same shape with "\"key\" : " in front of each value. The separate AppendLine for container keys goes away, because a nested container now opens on the key's line. Empty containers stay "[]" and "{}" in both modes, since the closing break only happens when i is above zero. With the same example, the pretty output becomes "{", then two spaces and "\"a\" : 1,", then two spaces and "\"b\" : [", then four spaces and "1,", four spaces and "2", two spaces and "]", and "}", with no trailing line break.

I could have kept the old method and post-processed its text, counting brackets to insert indentation. That would have to tell brackets inside string values apart from structural ones, and it would still inherit the misplaced commas. I also considered switching to one shared StringBuilder passed down the recursion, which is cheaper. But the old code strips NewLine at every level of the recursion, not once at the top, and I want the compact path to keep that exact behaviour. So each level still returns its own string and still runs the same Replace when prettyPrint is false.

That last point is the main edge case for equivalence. String values are escaped only for backslash and quote. Raw newlines inside a string are therefore emitted as they are and, in compact mode, any Environment.NewLine sequence among them is stripped by the Replace. In the new code a string value's text is identical, and the same Replace runs at the same levels. Line breaks inside a string's content are removed exactly as before. In the old code, structural breaks always sat between a closing quote, digit, letter, space or bracket and the next token, never next to string content, so removing them can never have merged with characters of a value. Dropping those breaks from the compact path therefore changes nothing in its result.

Beyond the formatting itself, the comment above the method says pretty print "keeps the line breaks", which stops being a fair description. I reword it to say that each element and entry goes on its own line, indented by depth, and I add a short comment on the private overload stating that its result never ends with a line break. The top-level pretty string also loses its trailing newline. Callers of the pretty form are probably only debugging aids, and the task asks for this difference.

A test should pin down the compact form for a mixed node (nested dictionary, array, string with a quote and a backslash, float, bool, and empty array and dictionary) against the exact strings the old code produced, such as {"a" : 1,"b" : [1,2]} and "[]". It should then check the pretty form of the same node line by line, including two-space steps per level and commas at line ends. A round trip through ParseJSON of the pretty output should give back the same structure, since the parser skips the added whitespace around values.

@@ -4,6 +4,9 @@
 
 public class JSONSerializer
 {
+    // number of spaces added per nesting level when pretty printing
+    private const int PrettyPrintIndentSize = 2;
+
     /// <summary>
     /// Specifies whether the content of this class is an array, a dictionary, or a primitive
     /// </summary>
@@ -389,62 +392,78 @@
         return convertedNode;
     }
 
-    // method converts a json node to a string. turning pretty print 'on' keeps the line breaks
+    // method converts a json node to a string. turning pretty print 'on' puts every array element and dictionary entry
+    // on its own line, indented by its nesting depth
     public static string JSONNodeToString(JSONNode jsonNode, bool prettyPrint = false)
+    {
+        return JSONNodeToString(jsonNode, prettyPrint, 0);
+    }
+
+    // converts a json node nested 'depth' levels deep; the result never ends with a line break
+    private static string JSONNodeToString(JSONNode jsonNode, bool prettyPrint, int depth)
     {
         int i = 0;
         StringBuilder jsonOutput = new StringBuilder();
+        string childIndent = prettyPrint ? new string(' ', (depth + 1) * PrettyPrintIndentSize) : string.Empty;
+        string closingIndent = prettyPrint ? new string(' ', depth * PrettyPrintIndentSize) : string.Empty;
         switch(jsonNode.Type)
         {
             case JSONNodeType.String:
                 jsonOutput.Append('\"' + jsonNode.GetString().Replace("\\", "\\\\").Replace("\"", "\\\"") + '\"');
-                jsonOutput.AppendLine(string.Empty);
             break;
             case JSONNodeType.Int:
                 jsonOutput.Append(jsonNode.GetInt());
-                jsonOutput.AppendLine(string.Empty);
             break;
             case JSONNodeType.Float:
                 jsonOutput.Append(jsonNode.GetFloat().ToString(System.Globalization.CultureInfo.InvariantCulture));
-                jsonOutput.AppendLine(string.Empty);
                 break;
             case JSONNodeType.Array:
-                jsonOutput.AppendLine("[");
+                jsonOutput.Append("[");
                 foreach(JSONNode node in jsonNode.GetArray())
                 {
-                    jsonOutput.AppendLine(JSONNodeToString(node, prettyPrint));
+                    if(prettyPrint)
+                    {
+                        jsonOutput.AppendLine(string.Empty);
+                    }
+                    jsonOutput.Append(childIndent + JSONNodeToString(node, prettyPrint, depth + 1));
                     if(i < jsonNode.GetArray().Length - 1)
                     {
                         jsonOutput.Append(",");
                     }
                     ++i;
                 }
-                jsonOutput.AppendLine("]");
+                if(prettyPrint && i > 0)
+                {
+                    jsonOutput.AppendLine(string.Empty);
+                    jsonOutput.Append(closingIndent);
+                }
+                jsonOutput.Append("]");
             break;
             case JSONNodeType.Dictionary:
-                jsonOutput.AppendLine("{");
+                jsonOutput.Append("{");
                 foreach(KeyValuePair<string, JSONNode> kvp in jsonNode.GetDictionary())
                 {
-                    if(kvp.Value.Type == JSONNodeType.Array || kvp.Value.Type == JSONNodeType.Dictionary)
-                    {
-                        jsonOutput.AppendLine('\"' + kvp.Key + "\" : ");
-                    }
-                    else
-                    {
-                        jsonOutput.Append('\"' + kvp.Key + "\" : ");
-                    }
-                    jsonOutput.Append(JSONNodeToString(kvp.Value, prettyPrint));
+                    if(prettyPrint)
+                    {
+                        jsonOutput.AppendLine(string.Empty);
+                    }
+                    jsonOutput.Append(childIndent + '\"' + kvp.Key + "\" : ");
+                    jsonOutput.Append(JSONNodeToString(kvp.Value, prettyPrint, depth + 1));
                     if(i < jsonNode.GetDictionary().Count - 1)
                     {
                         jsonOutput.Append(",");
                     }
                     ++i;
                 }
-                jsonOutput.AppendLine("}");
+                if(prettyPrint && i > 0)
+                {
+                    jsonOutput.AppendLine(string.Empty);
+                    jsonOutput.Append(closingIndent);
+                }
+                jsonOutput.Append("}");
             break;
             case JSONNodeType.Bool:
                 jsonOutput.Append(jsonNode.GetBool() ? "true" : "false");
-                jsonOutput.AppendLine(string.Empty);
             break;
         }
 
